The Excel order import turns every sheet row into its own order. When a customer buys several products, the sheet repeats the order number on several rows, and the import sends several one-line orders that share a number.

Rows that repeat both the order number and the customer and address details should become one order with a product line per row. Rows with no order number, or with differing customer or address details, must still come in as separate orders. The progress text should state how many rows became how many orders before sending, so the operator can see the result.

The import loop builds a complete mkUpsert for each row, adds one orderline to it and appends it to liste. Nothing looks at what earlier rows put there. The comment beside the code says so outright: several products for one order number produce several separate orders. That is the gap, because an order already has an OrderLines collection meant to hold more than one product.

Take two rows that both carry order number 1001 and the same customer and address, the first for stock code A with quantity 2 and the second for B with quantity 1. Under the present lines liste ends with two entries, both with OrderNumber 1001, each with its own OrderId and a single line. What I want is one entry with OrderNumber 1001, the ids made for the first row, and two lines, A with 2 and B with 1, in sheet order.

The order number alone is the obvious key, but I do not want to rely on it. If two rows share 1001 but have different delivery addresses, merging them would keep the first address and silently lose the second, and goods could go to the wrong place. Stopping the import with an error would be the other strict answer, yet it would reject a sheet that is accepted today. So rows join only when the number and every customer and address column agree; otherwise the row becomes its own order exactly as it does now.

A blank order number needs its own rule. Two rows without a number may still have the same customer details, and treating that as proof of one order would be a guess. AyniSiparisMi therefore answers false as soon as the number is empty or whitespace, and such rows stay separate orders.

For the comparison I can work on two finished orders instead of passing eleven loose strings around. The delivery fields come from the same columns as the invoice fields, and DeliveryAddressName is the only one with its own source, column E. Comparing the delivery side together with OrderNumber, CustomerName and CustomerEmail thus covers columns A to K without checking anything twice. This rests on the way the fields are filled, so I want a remark at that spot: if somebody later gives the invoice its own columns, the comparison has to grow with it.

The place to decide is the end of the loop body, once orderline exists and the row's header is complete. If a matching order is already in liste, the line goes to that one and the loop continues; if not, the row is added as before. The header built for a joining row is thrown away, which wastes a few Guid calls but leaves the long mapping untouched. The comment about ids must change too, since an order now keeps the GUIDs of its first row and not every row's ids reach the list.

FirstOrDefault scans liste for each row, so the work grows with rows times orders. A dictionary would avoid that, but its key would have to combine all eleven values, and a plain key on the number would need a list behind it for the differing-address case. The order number is compared before the other fields, so most candidates fall out at the first comparison, and a hand-kept sheet is probably small enough. The scan also finds matching rows that do not stand next to each other, and the merged order keeps the position of its first row.

Two products with the same stock code inside one order stay two lines. Adding their quantities together would alter what the sheet says, and the need is only one order with a line per row. The comparison is also exact: a different letter case or a stray space in an address keeps the rows apart. I prefer that to a loose match, but the operator should be able to notice it. Hence the progress text before the send: for the example it reads "2 satır, 1 sipariş olarak gönderiliyor..", while with two different addresses it reads "2 satır, 2 sipariş olarak gönderiliyor..".

AddExcelMarketPlaceOrder still receives the same list type in a single call, and its failure branch is unaffected. It probably handles several lines per order, given that the order exposes a collection, but that has to be checked on the receiving side before this is relied on. The form itself is reached through its parameterless constructor and through the type lookup for number 414, and neither is touched by a private helper and a different loop ending.

A test should pin down four sheets: two matching rows give one order with two lines and the first row's OrderId; the same number with a different address gives two orders; two blank numbers give two orders; and matching rows separated by another order still join while the order of the list follows first appearance. A sheet where every number is unique should give one order with one line per row, as today.

@@ -2,7 +2,8 @@
  * Toolbar actions for a marketplace order form: importing orders from an Excel file, exporting the
  * grid of the active tab to XLSX, re-running the listing from a search button, and opening the
  * print designer for selected package rows. The Excel import reads the third worksheet row by row,
- * turns each row into one order with one order line, and sends the whole list to
+ * turns each row into an order line, collects the lines of rows that share the order number and
+ * the customer details in one order, and sends the whole list to
  * _mdl314.AddExcelMarketPlaceOrder in a single call. Package design loops over checked package
  * rows, gets a DataSet as JSON from _mdl.PaketYazdir, and passes it to PrintFunctions.FormTasarla.
  */
@@ -78,8 +79,9 @@
                 // read as strings.
                 decimal QUANTITYSı = TeldaRia.Tools.getdeci(worksheet.Rows[i]["N"].Value.NumericValue);
 
-                // Every row gets freshly generated GUIDs for order, customer and address ids, so
-                // importing the same file twice produces different ids. The sheet's order number
+                // Every order keeps the GUIDs generated for its first row as order, customer and
+                // address ids. They are new on each run, so importing the same file twice
+                // produces different ids. The sheet's order number
                 // is used both as OrderNumber and as CargoTrackingNumber, and AgreedDeliveryDate
                 // is set to one day after the import time.
                 MarketPlaceOrderUpsertDto mkUpsert = new MarketPlaceOrderUpsertDto()
@@ -126,7 +128,9 @@
                 mkUpsert.MarketPlaceOrder.InvoicePostalCode = POSTA_KODU;
 
                 // Delivery fields are filled from the same columns as the invoice fields. Only
-                // DeliveryAddressName has its own source, column E.
+                // DeliveryAddressName has its own source, column E. AyniSiparisMi relies on this
+                // and compares only the delivery side; extend it if the invoice fields ever get
+                // columns of their own.
                 mkUpsert.MarketPlaceOrder.DeliveryAddressId = Guid.NewGuid().ToString();
                 mkUpsert.MarketPlaceOrder.DeliveryAddress = ADRES;
                 mkUpsert.MarketPlaceOrder.DeliveryAddressEmail = KULLANICI_ADI_E_POSTA_ADRESI;
@@ -148,12 +152,24 @@
                     ProductName = PRODUCT_NAME,
                     Quantity = QUANTITYSı
                 };
-                // Each order gets exactly one line, so a sheet with several products for one order
-                // number produces several separate orders.
+                // A row that repeats the order number and the customer details of an earlier row
+                // belongs to that order and only adds its product line there. The header built
+                // above for such a row is dropped, so the ids and dates of the first row stay.
+                var mevcut = liste.FirstOrDefault(x => AyniSiparisMi(x.MarketPlaceOrder, mkUpsert.MarketPlaceOrder));
+                if (mevcut != null)
+                {
+                    mevcut.MarketPlaceOrder.OrderLines.Add(orderline);
+                    continue;
+                }
+
                 mkUpsert.MarketPlaceOrder.OrderLines.Add(orderline);
-
                 liste.Add(mkUpsert);
             }
+
+            // The counts let the operator see whether rows were joined as expected.
+            int satirSayisi = liste.Sum(x => x.MarketPlaceOrder.OrderLines.Count());
+            SharedForms.Loading.Description($"{satirSayisi} satır, {liste.Count} sipariş olarak gönderiliyor..");
+
             // Orders are sent only after all rows have been read. On failure the message is shown,
             // and on success this method does nothing further.
             var sonuc = _mdl314.AddExcelMarketPlaceOrder(liste);
@@ -162,6 +178,29 @@
                 _tl.ShowErrorMessage(this, Text, sonuc.Message);
                 return;
             }
+        }
+
+        // Tells whether two imported rows belong to the same order. The order number alone is not
+        // enough: rows with a different customer or address stay separate orders, so no address
+        // is lost. Rows without an order number never match.
+        private static bool AyniSiparisMi(
+            Reel.Entities.Dtos.MarketPlaces.MarketPlaceOrder ilk,
+            Reel.Entities.Dtos.MarketPlaces.MarketPlaceOrder diger)
+        {
+            if (string.IsNullOrWhiteSpace(ilk.OrderNumber))
+                return false;
+
+            return ilk.OrderNumber == diger.OrderNumber
+                && ilk.CustomerName == diger.CustomerName
+                && ilk.CustomerEmail == diger.CustomerEmail
+                && ilk.DeliveryAddress == diger.DeliveryAddress
+                && ilk.DeliveryAddressName == diger.DeliveryAddressName
+                && ilk.DeliveryAddressCountry == diger.DeliveryAddressCountry
+                && ilk.DeliveryAddressPhoneNumber == diger.DeliveryAddressPhoneNumber
+                && ilk.DeliveryAddressCity == diger.DeliveryAddressCity
+                && ilk.DeliveryAddressCounty == diger.DeliveryAddressCounty
+                && ilk.DeliveryAddressDistrict == diger.DeliveryAddressDistrict
+                && ilk.DeliveryAddressPostalCode == diger.DeliveryAddressPostalCode;
         }
 
         private void btnSiparisleriExceleAktar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
